Reading a job's drawings always loads every drawing of the job, with product codes resolved for all of them. When a caller only needs to know what was released or revised recently, it has to load everything and filter afterwards. I would like to be able to optionally ask for only the drawings released or revised on or after a given date. Existing callers should keep getting all drawings.

ReadDrawings builds a single query on tbl_Drawings that filters only by JobID. It then reads each row into a PtDrawing, taking the nullable ReleaseDate and RevisionDate when they are present, and resolves ProductGuid and ProductCode with two more queries. Those follow-up queries are built from whatever ended up in the drawings list. There is no way to narrow the first query. A caller interested in recent changes pays for reading every drawing of the job and for the product lookups of all of them, and it must then repeat the date logic on its side.

I will add an optional `DateTime? changedSince = null` parameter. When it has a value, the drawings query gets the extra condition `AND (ReleaseDate >= @ChangedSince OR RevisionDate >= @ChangedSince)`. The date is passed as a SqlParameter of type SqlDbType.DateTime and is not interpolated like the JobID. Formatting a DateTime into SQL text depends on culture and server date settings, and a parameter avoids that. System.Data is already imported, so SqlDbType is at hand. Filtering in SQL is better than filtering the list in C# after the read. If the filter runs in SQL, the two product queries, which are built from the drawings list, only touch the filtered drawings. The early return for an empty list also kicks in when nothing changed, so no product queries run at all.

Because the parameter has a default of null, the existing call ReadDrawings(job, drawings) still compiles and runs the exact same query text as today. When changedSince is null, neither the extra condition nor the parameter is added. I am also adding an XML doc comment to the method so the meaning of the new argument is clear at call sites.

There are a few edge cases. In SQL, a NULL ReleaseDate or RevisionDate makes its comparison unknown. So a drawing with neither date is excluded when a filter is given, which is the right result for "changed since". The comparison is inclusive, so a date exactly equal to changedSince is included. If a time part is passed, it is honoured as is. The existing "Are there no drawings?" comment stays accurate, because the filtered case reuses that branch. A test should pin down that a null filter returns all drawings, and that drawings without any date are left out under a filter. It should also check that a drawing whose only recent date is its RevisionDate is still included.

Take a job with three drawings: A released 2024-01-10 with no revision date, B released 2023-05-01 and revised 2024-02-01, and C released 2023-03-01 with no revision date. Today, and with changedSince left null, all three are returned and product codes are looked up for all three. With changedSince set to 2024-01-01, only A and B are returned. The product queries then contain just the ProdGuid and ProductGuid values of A and B.

@@ -9,7 +9,16 @@
 {
     public partial class CyteRelService
     {
-        public PtResult ReadDrawings(PtJob job, List<PtDrawing> drawings)
+        /// <summary>
+        /// Reads the drawings of the given job, with their product codes, into <paramref name="drawings"/>.
+        /// </summary>
+        /// <param name="job">The job whose drawings are read.</param>
+        /// <param name="drawings">The list the drawings are added to.</param>
+        /// <param name="changedSince">
+        /// When set, only drawings released or revised on or after this date are read.
+        /// When null, all drawings of the job are read.
+        /// </param>
+        public PtResult ReadDrawings(PtJob job, List<PtDrawing> drawings, DateTime? changedSince = null)
         {
             if (!IsConnected)
             {
@@ -31,8 +40,18 @@
             lock (lockObject)
             {
                 string sqlDrawingsQueryJobBased = $@"SELECT * FROM tbl_Drawings WHERE JobID = '{job.Guid}'";
+                if (changedSince.HasValue)
+                {
+                    sqlDrawingsQueryJobBased += " AND (ReleaseDate >= @ChangedSince OR RevisionDate >= @ChangedSince)";
+                }
+
                 using (SqlCommand cmdReadJobs = new SqlCommand(sqlDrawingsQueryJobBased, sqlConnection))
                 {
+                    if (changedSince.HasValue)
+                    {
+                        cmdReadJobs.Parameters.Add("@ChangedSince", SqlDbType.DateTime).Value = changedSince.Value;
+                    }
+
                     using (SqlDataReader drawingsReader = cmdReadJobs.ExecuteReader())
                     {
                         while (drawingsReader.Read())
